The TQE project settings hold the score bands for each system, but they can only hand out whole band lists. Code that has a system and a score must search the list itself and decide alone whether band limits are inclusive. We want the settings to say which band a whole-number score falls in for a given system, so that every view colours a score alike. Existing results must stay unchanged.

UISystems returns the stored map when it holds at least one system and the defaults otherwise. That settles which bands apply, but it stops short of the question a view usually has: given this system and this score, which label and colour is it? The segment view already does a TryGetValue on UISystems by system key, so whatever range test follows probably sits outside the settings. Each such place has to settle for itself whether MaxValue belongs to the band, and two places that disagree would colour the same score differently.

I want the answer next to UISystems and built on it, so the choice between stored and default bands is made once. Reading Systems directly would miss the defaults for a project with an empty map. GroupUISystemsByColor is the other candidate, but it turns the map around to list systems under each label, which is the wrong shape for starting from one system. So I add GetUICategoryForScore, which looks the system up in UISystems and returns the first ColorCategory whose MinValue and MaxValue enclose the score, both ends included.

Take a system with red 0–33 and amber 34–66. Today a caller with score 33 gets both bands back and has to compare; a strict test against MaxValue would find nothing for 33. With the new method 33 gives red and 34 gives amber, because the comparison is inclusive at both ends. The score is an int, since bands that step from 33 to 34 only make sense for whole numbers: a fractional 33.5 would fall between them. A caller holding a fraction has to round first, and that choice stays visible in the caller.

Stored bands may not be tidy. If two overlap, the first in the system's list wins, which keeps the result predictable and follows the order the project holds. If no band covers the score, or the system is not in the map, the result is null; I prefer that to picking the nearest band, which would show a colour nobody configured. I also don't fall back to the default bands for a system absent from a non-empty stored map, because UISystems doesn't do so and the two should agree. The returned category is the same object that sits in the list, so the comment warns that changing it changes the band.

UISystems keeps its behaviour, so present callers get what they get now. The summary at the top describes what the settings offer, so it gains a sentence on the lookup. Tests should pin both limits of a band, the step from 33 to 34, a score outside every band, an unknown system, overlapping bands resolving to the first, and an empty stored map answering from the defaults.

@@ -3,7 +3,8 @@
  * Systems are read through GetSetting by their string ids. UISystems uses the stored Systems map
  * when it holds at least one entry, and otherwise uses built-in bands for two systems.
  * GroupUISystemsByColor regroups that system-to-bands map into one AgreggateTqeCategory per label,
- * each listing the range every system gives that label.
+ * each listing the range every system gives that label. GetUICategoryForScore answers the opposite
+ * question: which single band of one system a given score falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,31 @@
         /// </summary>
         public Dictionary<string, ObservableList<ColorCategory>> UISystems
             => HasSystems() ? Systems.Value : DefaultUIProjectSystems;
+
+        /// <summary>
+        /// Finds the band of one system that a score falls in, using the same bands as UISystems.
+        /// MinValue and MaxValue both belong to the band, e.g. with red 0–33 and amber 34–66 a score
+        /// of 33 is red and 34 is amber. When bands overlap, the first one in the system's list wins.
+        /// The result is the category held in that list, not a copy, so changing it changes the band.
+        /// </summary>
+        /// <param name="system">System key as used in UISystems.</param>
+        /// <param name="score">Whole-number score; round a fractional one before the call.</param>
+        /// <returns>
+        /// The matching band, or null when UISystems lacks the system or none of its bands covers
+        /// the score.
+        /// </returns>
+        public ColorCategory GetUICategoryForScore(string system, int score)
+        {
+            ObservableList<ColorCategory> bands;
+            if (!UISystems.TryGetValue(system, out bands))
+            {
+                // No fallback to the default bands here: a system missing from a non-empty stored
+                // map is missing from UISystems as well.
+                return null;
+            }
+
+            return bands.FirstOrDefault(band => score >= band.MinValue && score <= band.MaxValue);
+        }
 
         /// <summary>
         /// With the defaults this yields three categories in the order red, amber, green, e.g. red
